Callers have no single way to tell whether a key is one of the numbered accessory keys rather than a named material-and-kind key. They have to compare against twelve constants by hand and must remember that the numbers skip from 16 to 27.

The class holds only string constants. The numbered ones come in two blocks, ACCESSORY_KEY11 to ACCESSORY_KEY16 and ACCESSORY_KEY27 to ACCESSORY_KEY32. Every numbered value follows the pattern "AccessoryKey" plus two digits. Suppose a caller holds a key string and wants to know whether it is one of those numbered slots. Today it has to write a twelve-way comparison or keep its own list, and such a list can easily forget the gap. A check that lives next to the constants keeps that knowledge in one place.

I will add a static method that takes a string and returns a bool. I choose a method over a static readonly array of the numbered keys for two reasons. The class is probably walked by reflection elsewhere, like its sibling key classes, and a new field could show up in such a walk. A method also needs no allocation. The method checks the exact length first, which is the prefix plus two characters, and then the ordinal prefix. The ordinal prefix match keeps the comparison case-sensitive, just as == is. It then reads the two characters as ASCII digits. I avoid int.TryParse because it would accept "AccessoryKey011" as 11. I also avoid char.IsDigit, which accepts non-ASCII digits. The final range test repeats the two blocks that the class comment describes. StringComparison needs a using System at the top.

Some edge cases: a null key returns false instead of throwing. "AccessoryKey20" has the right shape but falls in the gap, so it returns false. "accessorykey11" fails the ordinal prefix check and returns false. A named key such as "GoldRing" has the wrong length and returns false. For example, "AccessoryKey27" gives tens '2' and ones '7', so the number is 27 and the method returns true. "AccessoryKey16" returns true, and "AccessoryKey17" returns false.

No constant changes, so everything that reads the values today gets the same strings. A test should check all twelve numbered constants and confirm that they return true. It should also confirm that every named constant, the in-gap "AccessoryKey20", the boundaries "AccessoryKey10" and "AccessoryKey33", a lower-case variant, "AccessoryKey011" and null all return false.

@@ -1,3 +1,5 @@
+using System;
+
 //----------------------------------------
 // アクセサリーのキーが羅列されたクラス
 //----------------------------------------
@@ -61,4 +63,25 @@
     public const string SILVER_BRACELET = "SilverBracelet";
     public const string SILVER_NECKLACE = "SilverNecklace";
     public const string SILVER_RING = "SilverRing";
+
+    /// <summary>
+    /// Returns true only for the numbered keys, ACCESSORY_KEY11 to ACCESSORY_KEY16 and
+    /// ACCESSORY_KEY27 to ACCESSORY_KEY32. Matching is case-sensitive like ==, and null gives false.
+    /// </summary>
+    public static bool IsNumberedKey(string key)
+    {
+        const string prefix = "AccessoryKey";
+        if (key == null || key.Length != prefix.Length + 2 || !key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        char tens = key[prefix.Length];
+        char ones = key[prefix.Length + 1];
+        if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+        {
+            return false;
+        }
+        int number = (tens - '0') * 10 + (ones - '0');
+        return (number >= 11 && number <= 16) || (number >= 27 && number <= 32);
+    }
 }
